When an administrator creates or edits a WorkFlowRunLogDetails row, nothing checks that the chosen work flow details entry and run log still exist. If another admin deletes one after the form was opened, or a request carries an id that matches no row, the save fails inside the database and the request ends in an unhandled error instead of the form. A missing reference should show up as a validation message on that field, with the dropdowns refilled and the other values kept. The same should happen if the row disappears between the check and the save.

Both POST actions that write a WorkFlowRunLogDetails row work the same way. They bind six properties, including the two foreign keys WorkFlowRunLogId and WorkFlowDetailsId. They check ModelState.IsValid and then call SaveChangesAsync, Create after _context.Add and Edit after _context.Update. ModelState only covers binding and data-annotation validation, so it says nothing about whether the two ids match rows in WorkFlowDetailses and WorkFlowRunLogs. The dropdowns are built from those tables when the form is shown, but by the time the form is posted that list can be out of date. A posted value is also not bound to be one of the listed options.

When a key points nowhere, the database almost certainly refuses the insert or update through its foreign key constraint. EF Core then raises DbUpdateException from SaveChangesAsync. Create has no handler at all, so the exception escapes the action. Edit catches only DbUpdateConcurrencyException. That is a subclass of DbUpdateException, but a constraint violation is the base type and not the concurrency one, so it escapes Edit too. Either way the admin loses the form and sees an error page, even though the mistake is an ordinary input problem that the form is already built to report.

Take one example. The Create form is opened while a run log with id 42 exists, someone else deletes that run log, and the form is then posted with WorkFlowRunLogId 42 and a valid WorkFlowDetailsId. Today ModelState is valid, Add and SaveChangesAsync run, and the save throws, so the response is a server error. A second example is a post with WorkFlowDetailsId 999 when no such row exists, which fails the same way in Edit. In both cases I want the form to come back with a message against the offending field. The dropdowns should be refilled by the redisplay code already at the end of each action, with the posted selections kept.

I will add one private async helper that both actions share, since the check is the same in Create and Edit. It runs AnyAsync against WorkFlowDetailses for the posted WorkFlowDetailsId and against WorkFlowRunLogs for the posted WorkFlowRunLogId. For each key that finds nothing it calls ModelState.AddModelError with the property name as the key, and it returns true only when both rows are found. Using the property name matters. The GET Create action already says the ViewData keys match the property names so the select fields bind, and the form's validation messages for those fields are probably keyed the same way, so the errors should appear next to the right dropdown. I copy both ids into locals before the queries so that EF parameterises plain values instead of reaching into the bound entity.

I call the helper only once ModelState is already valid, as the second operand of an && in the existing if. A binding failure, such as a non-numeric id, already leaves an error on that field and the property at its default. Checking the database as well would add a second, confusing "does not exist" message for a value the user never picked, and it would cost two queries for a form that is going back anyway. The downside is that a user with both a bad date and a stale run log sees the run log message only on the next round. I accept that, because the stale-reference case is rare and the binding errors are the ones to fix first.

Checking first still leaves a window between the AnyAsync calls and the save, where the referenced row can be deleted. Only catching the exception would handle the race, but the only signal would then be a database exception, which says little about which field is at fault and differs between providers. So I do both. I check before the save, and I also catch DbUpdateException around the save. In the catch I run the same helper again. If it now finds a missing reference, the errors are recorded and control falls through to the existing redisplay code. If both rows still exist, the failure has some other cause and I rethrow with a bare throw so the stack trace and current behaviour stay the same. C# allows await inside a catch block and a rethrow after it, so the handler can stay inside the catch.

In Edit the order of the handlers matters. DbUpdateConcurrencyException derives from DbUpdateException, so the existing concurrency handler has to stay first, and the compiler would reject the reverse order anyway. The concurrency branch keeps its logic: it returns NotFound when WorkFlowRunLogDetailsExists says the row is gone and rethrows otherwise. I move the RedirectToAction into the try, right after SaveChangesAsync. Once the new catch can fall through, a redirect placed after the try would send the user to Index after a failed save, which is exactly what must not happen. With the redirect inside the try, only a successful save redirects. Create gets the same shape, which it needs for the same reason.

I considered a few other approaches. I could look the referenced entities up with FindAsync and attach them as CurrentWorkFlowDetails and CurrentWorkFlowRunLog. That would load whole rows only to test that they exist, and in Edit, where Update marks the whole graph, it could change what gets written. I could also filter the posted ids against the SelectList contents, but that would mean enumerating both tables in full on every post. AnyAsync turns into a small EXISTS query, which fits the helper's purpose best.

After a failed save the entity is still tracked as Added or Modified. That does no harm, because the rest of the request only enumerates WorkFlowDetailses and WorkFlowRunLogs to build the SelectLists and then returns the view. Nothing calls SaveChangesAsync again in that request.

One edge case rests on the entity's declaration. If either foreign key property is nullable, a null value is compared against a non-null key column, matches nothing, and is reported as missing. The forms build their dropdowns without an empty option, so both keys are probably required and non-nullable, and reporting a missing choice is the right answer anyway. This still needs to be checked against the entity class. The id-mismatch check at the top of Edit stays ahead of everything else, so a route and key mismatch still returns NotFound before any reference query runs.

The comments need to keep up. The header comment at the top of the file says the POST actions validate, save, then redirect. It has to mention the reference check and say that a key pointing nowhere is reported on the form. The redisplay comment in Create should also say that the form is shown again for a missing reference, not only when validation fails, and Edit's redisplay block gets the same remark. The summary of WorkFlowRunLogDetailsExists says only the concurrency handler in Edit calls it, and that stays true.

For callers nothing changes on the success path. A valid post still saves and redirects to Index, and a route and key mismatch in Edit still returns NotFound. A deleted row under concurrency still returns NotFound, and other database failures still propagate. The visible difference is that a post naming a missing work flow details entry or run log now returns the form with status 200 and a field error instead of an unhandled exception.

A test should pin four cases down. Posting Create with a WorkFlowRunLogId that matches no row returns a ViewResult, leaves ModelState invalid with an error under WorkFlowRunLogId, and saves nothing. The same post to Edit behaves alike and does not redirect. A post with both keys valid still redirects to Index. A post whose binding already failed produces no extra error under the key fields. With the in-memory provider the race itself is hard to reproduce, because foreign keys are not enforced there. The check before the save is the part a test can reliably cover, while the catch is best exercised against a relational provider.

@@ -1,9 +1,12 @@
 /*
  * Lists, shows, creates, edits and deletes WorkFlowRunLogDetails rows through the injected EF Core
  * context. GET actions load a row or a list and hand it to a view, while POST actions bind a fixed
- * set of properties, validate, save, then redirect to Index. Create and Edit fill the same two
- * ViewData dropdowns each time a form is shown, including when a POST fails validation and the
- * form is shown again. A separate property bag, dataClass, is declared alongside the controller.
+ * set of properties, validate, check that both chosen foreign keys still point at existing rows,
+ * save, then redirect to Index. A key that points nowhere, whether found before the save or
+ * rejected by the database during it, is reported on the form instead of failing the request.
+ * Create and Edit fill the same two ViewData dropdowns each time a form is shown, including when
+ * a POST fails validation and the form is shown again. A separate property bag, dataClass, is
+ * declared alongside the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +103,29 @@
         public async Task<IActionResult> Create([Bind("WorkFlowRunLogDetailsId,WorkFlowRunLogId,WorkFlowDetailsId,CreateDate,UserIdRunner,ResposeDate")] WorkFlowRunLogDetails workFlowRunLogDetails)
         {
             // Only the properties named in Bind are taken from the post, so any other property
-            // keeps its default.
-            if (ModelState.IsValid)
-            {
-                _context.Add(workFlowRunLogDetails);
-                await _context.SaveChangesAsync();
-                return RedirectToAction(nameof(Index));
-            }
-            // The posted ids are passed as selected values, so the dropdowns keep the user's
-            // choices when the form is shown again.
+            // keeps its default. The references are checked only once binding succeeded, so a
+            // value that failed to bind is not reported a second time as missing.
+            if (ModelState.IsValid && await ReferencesExistAsync(workFlowRunLogDetails))
+            {
+                try
+                {
+                    _context.Add(workFlowRunLogDetails);
+                    await _context.SaveChangesAsync();
+                    return RedirectToAction(nameof(Index));
+                }
+                catch (DbUpdateException)
+                {
+                    // A referenced row can be deleted between the check above and the save. If
+                    // that is the cause the errors are now recorded and the form is shown again;
+                    // any other failure is rethrown.
+                    if (await ReferencesExistAsync(workFlowRunLogDetails))
+                    {
+                        throw;
+                    }
+                }
+            }
+            // The form is shown again for a validation error or a missing reference. The posted
+            // ids are passed as selected values, so the dropdowns keep the user's choices.
             ViewData["WorkFlowDetailsId"] = new SelectList(_context.WorkFlowDetailses, "WorkFlowDetailsId", "Name", workFlowRunLogDetails.WorkFlowDetailsId);
             ViewData["WorkFlowRunLogId"] = new SelectList(_context.WorkFlowRunLogs, "WorkFlowRunLogId", "WorkFlowRunLogId", workFlowRunLogDetails.WorkFlowRunLogId);
             return View(workFlowRunLogDetails);
@@ -148,14 +165,16 @@
                 return NotFound();
             }
 
-            if (ModelState.IsValid)
+            if (ModelState.IsValid && await ReferencesExistAsync(workFlowRunLogDetails))
             {
                 try
                 {
                     // Update attaches the bound entity and marks every mapped property as
-                    // modified, so all columns are written from the posted values.
+                    // modified, so all columns are written from the posted values. The redirect
+                    // sits inside the try so that only a successful save leaves the form.
                     _context.Update(workFlowRunLogDetails);
                     await _context.SaveChangesAsync();
+                    return RedirectToAction(nameof(Index));
                 }
                 catch (DbUpdateConcurrencyException)
                 {
@@ -170,8 +189,19 @@
                         throw;
                     }
                 }
-                return RedirectToAction(nameof(Index));
-            }
+                catch (DbUpdateException)
+                {
+                    // Caught after the concurrency handler, which is its subclass. A referenced
+                    // row deleted since the check above is reported on the form; any other
+                    // failure is rethrown.
+                    if (await ReferencesExistAsync(workFlowRunLogDetails))
+                    {
+                        throw;
+                    }
+                }
+            }
+            // The form is shown again for a validation error or a missing reference, with the
+            // posted ids kept as the selected values.
             ViewData["WorkFlowDetailsId"] = new SelectList(_context.WorkFlowDetailses, "WorkFlowDetailsId", "Name", workFlowRunLogDetails.WorkFlowDetailsId);
             ViewData["WorkFlowRunLogId"] = new SelectList(_context.WorkFlowRunLogs, "WorkFlowRunLogId", "WorkFlowRunLogId", workFlowRunLogDetails.WorkFlowRunLogId);
             return View(workFlowRunLogDetails);
@@ -224,6 +254,32 @@
         private bool WorkFlowRunLogDetailsExists(long id)
         {
             return _context.WorkFlowRunLogDetailses.Any(e => e.WorkFlowRunLogDetailsId == id);
+        }
+
+        /// <summary>
+        /// Checks that the work flow details row and the run log named by the posted foreign keys
+        /// both exist, and records a model error against each key that points nowhere. Returns
+        /// true only when both rows are found.
+        /// </summary>
+        private async Task<bool> ReferencesExistAsync(WorkFlowRunLogDetails workFlowRunLogDetails)
+        {
+            var workFlowDetailsId = workFlowRunLogDetails.WorkFlowDetailsId;
+            var workFlowRunLogId = workFlowRunLogDetails.WorkFlowRunLogId;
+            var allFound = true;
+
+            if (!await _context.WorkFlowDetailses.AnyAsync(d => d.WorkFlowDetailsId == workFlowDetailsId))
+            {
+                ModelState.AddModelError(nameof(WorkFlowRunLogDetails.WorkFlowDetailsId), "The selected work flow details entry does not exist.");
+                allFound = false;
+            }
+
+            if (!await _context.WorkFlowRunLogs.AnyAsync(l => l.WorkFlowRunLogId == workFlowRunLogId))
+            {
+                ModelState.AddModelError(nameof(WorkFlowRunLogDetails.WorkFlowRunLogId), "The selected work flow run log does not exist.");
+                allFound = false;
+            }
+
+            return allFound;
         }
 
     }
